Searching a document for text only works when the caller knows the exact casing. A placeholder typed as "{name}" is never found when the key is "{NAME}", so we want callers to be able to ask for a search that ignores case. Existing calls must stay case-sensitive.

The split after a hit must also follow the same case rule as the search. Today a case-sensitive search can hand back a run holding an earlier, differently cased piece of text, which means the wrong words get replaced. The returned run should keep the document's own casing.

The search and the split disagree about case. GetRun decides whether a run qualifies with run.Text.Contains(textToFind), which is ordinal and case-sensitive. SplitRuns then looks for the position again, this time with IndexOf and OrdinalIgnoreCase. So there is no way to ask for a case-insensitive search, because the first test rejects the run, and yet the second step already behaves as if case did not matter.

The missing option is easy to show. Take a run "Total: {name} EUR" and the key "{NAME}". Contains is false, GetRun returns null and the run is passed over, even though the position lookup would have found the placeholder at 7. With case ignored, the new lines get 7 from the single lookup, split off "Total: " and " EUR", and leave "{name}" in the returned run. It keeps the document's spelling, since the text is cut from the run and not copied from the key.

The disagreement also hurts the search that exists today. Take a run "total / Total" and the key "Total". Contains is true because of the second word, but the lookup that ignores case stops at 0. The returned run then holds "total" and the clone after it holds " / Total", so the caller gets text that is not what it asked for. With one ordinal lookup the position is 8, the clone before the run holds "total / ", the run holds "Total", and there is no trailing clone. That is a visible change for the two-argument call, but only where a differently cased copy comes earlier in the same run, and there the present result is plainly wrong.

I want the position found once and handed on. GetRun can call IndexOf with the chosen comparison, treat a negative result as no match, and pass the index and length to SplitRuns. Merely switching the IndexOf in SplitRuns to Ordinal would cure the second example, but it would leave two lookups that have to be kept in step as soon as case becomes a choice. With a single lookup they cannot drift apart again.

For the public side I prefer a bool named ignoreCase over accepting any StringComparison. The split takes textToFind.Length characters from the match position, which is only right when the match is exactly as long as the key. Ordinal and OrdinalIgnoreCase guarantee that; a culture-aware comparison can match a stretch of a different length, and the cut would then land in the wrong place. Inside the class the StringComparison value can travel as it is, because only those two values are ever produced.

The two-argument FindFirstRun stays and forwards with false. The macro fixing code calls it as RunSearch.FindFirstRun(word.Document, CurrentKey), and that call has to compile and stay case-sensitive. A separate overload also keeps the existing signature intact, which an extra optional parameter would not do for anyone who uses the method as a delegate.

The comparison has to reach every route down the tree: the lambda over child nodes, the call for each table cell, and the recursion into other composite nodes. Since it is a required parameter on the private methods, the compiler will point out any route I forget. An empty key is found at 0 under either comparison, just as it is now, so that odd case does not move. The comment about Contains and the worked example that mentions i both need rewording, because neither will describe the code any longer.

Tests should pin both examples, checking the returned run's text and its neighbours, plus the first example through the two-argument call, which must still give null. I would also put a differently cased placeholder inside a table cell and search for it with case ignored, since cells take their own path to the lookup. A final case worth having is a document where an early run differs only in case and a later one matches exactly: the case-sensitive call must return the later run and leave the early one whole.

@@ -18,24 +18,38 @@
     {
         /// <summary>
         /// Returns null when no run contains the text. Otherwise it returns the original run, now
-        /// holding only the match.
+        /// holding only the match. The search is case-sensitive.
         /// </summary>
         public static Run FindFirstRun(this Document doc, string textToFind)
         {
-            return GetRuns(doc, textToFind).FirstOrDefault();
+            return FindFirstRun(doc, textToFind, false);
         }
 
-        private static IEnumerable<Run> GetRuns(CompositeNode compositeNode, string textToFind)
+        /// <summary>
+        /// Same search, with the choice to ignore case. The returned run keeps the casing used in
+        /// the document, which may then differ from the casing of the text searched for.
+        /// </summary>
+        public static Run FindFirstRun(this Document doc, string textToFind, bool ignoreCase)
         {
-            return compositeNode.SelectMany(node => GetRuns(node, textToFind));
+            // Only ordinal comparisons are offered, because SplitRuns relies on the match being
+            // exactly as long as the text searched for.
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return GetRuns(doc, textToFind, comparison).FirstOrDefault();
         }
 
-        private static IEnumerable<Run> GetRuns(Node node, string textToFind)
+        private static IEnumerable<Run> GetRuns(CompositeNode compositeNode, string textToFind, System.StringComparison comparison)
+        {
+            return compositeNode.SelectMany(node => GetRuns(node, textToFind, comparison));
+        }
+
+        private static IEnumerable<Run> GetRuns(Node node, string textToFind, System.StringComparison comparison)
         {
             Run run = node as Run;
             if (run != null)
             {
-                Run foundRun = GetRun(run, textToFind);
+                Run foundRun = GetRun(run, textToFind, comparison);
                 if (foundRun != null)
                 {
                     yield return foundRun;
@@ -47,7 +61,7 @@
                 foreach (Run foundRun in
                     table.Rows.OfType<Row>()
                         .SelectMany(row => row.Cells.OfType<Cell>(), (row, cell) => new { row, cell })
-                        .SelectMany(rowCell => GetRuns(rowCell.cell, textToFind), (rowCell, cellRun) => cellRun))
+                        .SelectMany(rowCell => GetRuns(rowCell.cell, textToFind, comparison), (rowCell, cellRun) => cellRun))
                 {
                     yield return foundRun;
                 }
@@ -58,31 +72,31 @@
             {
                 if (!node.IsComposite) yield break;
                 CompositeNode compositeNode = (CompositeNode) node;
-                foreach (Run foundRun in GetRuns(compositeNode, textToFind))
+                foreach (Run foundRun in GetRuns(compositeNode, textToFind, comparison))
                 {
                     yield return foundRun;
                 }
             }
         }
 
-        private static Run GetRun(Run run, string textToFind)
+        private static Run GetRun(Run run, string textToFind, System.StringComparison comparison)
         {
-            // Contains uses an ordinal, case-sensitive comparison.
-            if (!run.Text.Contains(textToFind))
+            // The position found here is also the one split at, so both follow the same case rule.
+            int matchIndex = run.Text.IndexOf(textToFind, comparison);
+            if (matchIndex < 0)
             {
                 return null;
             }
-            SplitRuns(run, textToFind);
+            SplitRuns(run, matchIndex, textToFind.Length);
             return run;
         }
 
-        private static void SplitRuns(Run run, string textToFind)
+        private static void SplitRuns(Run run, int matchIndex, int matchLength)
         {
-            // Example: run "Total: {X} EUR" with "{X}" gives i=7, first "Total: ", later " EUR".
-            // The original run keeps "{X}" between two cloned runs.
-            int i = run.Text.IndexOf(textToFind, System.StringComparison.OrdinalIgnoreCase);
-            string first = run.Text.Substring(0, i);
-            string later = run.Text.Substring(i + textToFind.Length);
+            // Example: run "Total: {X} EUR" with matchIndex 7 and matchLength 3 gives first
+            // "Total: " and later " EUR". The original run keeps "{X}" between two cloned runs.
+            string first = run.Text.Substring(0, matchIndex);
+            string later = run.Text.Substring(matchIndex + matchLength);
             if (!string.IsNullOrEmpty(first))
             {
                 // Deep clones keep the run's formatting on the split-off text.
@@ -98,7 +112,7 @@
             }
             // This trim must come last, because first, later and the substring all read the run's
             // unchanged text.
-            run.Text = run.Text.Substring(i, textToFind.Length);
+            run.Text = run.Text.Substring(matchIndex, matchLength);
         }
     }
 }
